When an RCD test with an unsupported flag combination is sent to the MPI-51X measurement board, SetEvent throws an InvalidOperationException with no message of its own. A dozen different rules can cause it, and nothing says which one did, so whoever set up the test is left guessing between current, multiplier, waveform and norm.

The exception should state which rule was broken, for which measure type, and which RCD flags were set. Code that only checks a combination should be able to get the same explanation. Which combinations are accepted, and the exception type, must stay as they are.

I start from what a rejected RCD test looks like to the caller. In SetEvent, when event 0 carries RcdIa, RcdTa or RcdRe and IsAllowedValueCurrentRcd says no, the code throws a bare System.InvalidOperationException. The caller gets the generic framework text, which speaks of the state of the object and not of the test. Stopping before anything is sent is right; the silence about why is the problem.

The cause sits one level down. IsAllowedValueCurrentRcd knows exactly which rule failed, because every rule is its own if statement, but each of them ends in the same return false. By the time SetEvent sees the result, the knowledge is gone. The comments beside the rules explain them well, for instance that x2 is always barred at 1000 mA, yet that explanation reaches only someone reading the source.

A concrete case shows the loss. Take RcdTa with Rcd1000mA_V2 and RcdTAMul5_V2 and no waveform bits. The mask test passes, the norm rule does not apply, and the x5 rule for 300, 500 or 1000 mA returns false. Take instead RcdTa with NormEv62955_V2, RcdTAMul50_V2 and RcdDcPlus_V2. The norm rule is satisfied by the DC polarity and x50 is accepted alongside a norm flag, but the next rule wants x1, x10 or x33 and returns false. Both cases end in the same exception with the same text, although the remedies have nothing in common.

My approach is to let the rules return a reason instead of a boolean. A new public method, GetRcdRejectionReason, holds the existing checks; each return false becomes a short English sentence, and the final return true becomes return null. IsAllowedValueCurrentRcd shrinks to asking whether that reason is null. Its name, parameter and override stay as they are, so existing callers still compile and still receive a bool.

The alternative I reject is a second method that works out the message separately after a rejection. It would have to repeat all the conditions, and the two lists would drift apart as soon as someone adjusted one current limit. A wrong explanation is worse than none. Throwing from inside the rule method is no good either, because callers that merely want a yes or no would then have to catch exceptions.

I also consider collecting every broken rule rather than the first. A combination can break more than one: NormEv62955_V2 with only x50 and no DC polarity fails the DC rule and the multiplier rule as well. But the checks are already ordered as early exits, one sentence is easy to act on, and the list of set flags in the exception gives the rest of the context. I keep the first match and say so in the method's summary.

Returning the first match makes one redundancy in the RcdTa case matter. The first of the seven current and multiplier rules bars 1000 mA with x1 and any bias or DC waveform. The sixth bars 1000 mA with x1 or x0.5 under the same waveforms, so it covers the first completely. With booleans that is harmless. With sentences it would mean two texts for one restriction, so I widen the first rule to both multipliers and drop the sixth. Every combination that either rule caught is still caught, and the comment has to count six rules instead of seven.

The rule that a norm flag requires a DC polarity appears in both RcdTa and RcdIa with the same condition. I put its sentence into one private constant so both cases say the same thing. The other sentences are used once and stay inline next to their conditions, where a reader can compare text and test at a glance. The comment in the RcdTa case that speaks of returning false has to change too, since a sentence comes back there now.

For the exception I want more than the rule. A sentence such as "x5 is not available at 300, 500 or 1000 mA." leaves open which current was actually set, so the message also names the measure type and lists the flags. The list covers the currents, the norms, the multipliers, the waveforms, and the two flags that the RcdRe rule reads. I use nameof for the flag names, which lets the text be searched for in the code and keeps it in step if a member is ever renamed.

With that, the first example still gives false from IsAllowedValueCurrentRcd, and SetEvent throws with "RCD test RcdTa is not allowed. x5 is not available at 300, 500 or 1000 mA. Flags set: Rcd1000mA_V2, RcdTAMul5_V2." The second gives "RCD test RcdTa is not allowed. NormEv62955_V2 needs x1, x10 or x33. Flags set: NormEv62955_V2, RcdTAMul50_V2, RcdDcPlus_V2." MeasureType is probably an enum, in which case it prints by name as in these texts.

SetEvent keeps calling IsAllowedValueCurrentRcd rather than going straight to the reason. The method is an override in a class that is not sealed, so a derived controller may tighten it, and its verdict has to keep counting. In that situation the rules here may find nothing wrong and the reason is null. The message builder handles this by leaving the rule sentence out and still naming the measure type and the flags. If none of the listed flags is set, the list reads "none".

Flag handling follows the forms already in use. The code reads FlagsType into a var and compares the masked value with 0, and I do the same in the helper that lists the flags, so I need no assumption about the exact type behind MeasureFlagsType. The only new need is List and string.Join, and the file already imports the generic collections.

What callers notice is limited to the message text and the additional public method. The exception type is the same, it is thrown at the same point before SerialCommunication is reached, and valid tests follow the path they follow today. The pattern controller creates this class through its parameterless constructor and assigns it as a DeviceController, and neither of those is affected. The sentences are plain English and not translated, which I find acceptable for a diagnostic; whether a screen wants to show them directly still has to be checked.

A test should pin the verdicts first: for each rule, one combination that breaks it gives false and a non-null reason, and a close neighbour that is allowed gives true and null. 1000 mA with RcdDcPlus_V2 deserves both an x1 and an x0.5 case, because those now share a rule, and the same current with x1 and no waveform bits must still pass. Then the two example messages should be compared in full, and a derived controller that rejects everything should yield a message without a rule sentence.

@@ -1,7 +1,8 @@
 /*
  * Serial controller for the MPI-51X measurement board that adds device-specific checks on top of
  * the inherited MPIMP1 protocol. The constructor rebuilds DeviceParameterMemoryLocation from the
- * Coefficients enum. SetEvent validates RCD parameters and adds IMD flag bits before handing the
+ * Coefficients enum. SetEvent validates RCD parameters, names the broken rule and the set flags in
+ * the exception for a rejected combination, and adds IMD flag bits before handing the
  * test to SerialCommunication. GetAllTestParameters runs discovery, reads the tests back and
  * rewrites IMD entries with fixed setpoints and limits.
  */
@@ -25,6 +26,9 @@
     [DeviceControllerOpenAccessTime(DeviceControllerOpenAccessTime.EveryTime)]
     public class MPI51XMeasBoardSerialController : MPIMP1PatternSerialController<MPI51XSerialPortCommunication<MPI51XMBFrameBuilder>, MPI51XMBFrameBuilder>
     {
+        // Shared by RcdTa and RcdIa, which apply the same norm/DC rule.
+        private const string NormNeedsDcReason = "A norm flag needs RcdDcPlus_V2 or RcdDcMinus_V2.";
+
         public MPI51XMeasBoardSerialController()
         {
             // The collection is cleared first, so that after construction it holds only the
@@ -55,11 +59,18 @@
         public override List<string> MeterHwTypes => new List<string> { "2430", "FAKE" };
 
         /// <summary>
-        /// Returns false for rejected flag combinations. At least one current or norm bit from mask
-        /// must be set; then RcdTa, RcdIa and RcdRe each apply their own exclusion rules, and any
-        /// other measure type passes once the mask test succeeds.
-        /// </summary>
-        public override bool IsAllowedValueCurrentRcd(TestParameters testParameter)
+        /// Returns false for rejected flag combinations, that is, whenever GetRcdRejectionReason
+        /// finds a broken rule.
+        /// </summary>
+        public override bool IsAllowedValueCurrentRcd(TestParameters testParameter) => this.GetRcdRejectionReason(testParameter) == null;
+
+        /// <summary>
+        /// Returns a sentence naming the first rule that the flag combination breaks, or null when
+        /// the combination is allowed. At least one current or norm bit from mask must be set; then
+        /// RcdTa, RcdIa and RcdRe each apply their own exclusion rules, and any other measure type
+        /// passes once the mask test succeeds.
+        /// </summary>
+        public string GetRcdRejectionReason(TestParameters testParameter)
         {
             var mask = MeasureFlagsType.Rcd10mA_V2 | MeasureFlagsType.Rcd15mA_V2 | MeasureFlagsType.Rcd30mA_V2 | MeasureFlagsType.Rcd100mA_V2 | MeasureFlagsType.Rcd300mA_V2 | MeasureFlagsType.Rcd500mA_V2 | MeasureFlagsType.NormEv62955_V2 | MeasureFlagsType.NormEv62752_V2 | MeasureFlagsType.Rcd1000mA_V2;
 
@@ -70,61 +81,56 @@
             ulong dcFlags = flagsType & (MeasureFlagsType.RcdDcPlus_V2 | MeasureFlagsType.RcdDcMinus_V2);
             if ((flagsType & mask) == 0)
             {
-                return false;
+                return "No current flag and no norm flag is set.";
             }
 
             switch (testParameter.MeasureType)
             {
                 case MeasureType.RcdTa:
                     // A norm flag requires a DC polarity. For example, Rcd30mA_V2 | NormEv62955_V2
-                    // without RcdDcPlus_V2 or RcdDcMinus_V2 returns false here.
+                    // without RcdDcPlus_V2 or RcdDcMinus_V2 is rejected here.
                     if ((flagsType & (MeasureFlagsType.NormEv62955_V2 | MeasureFlagsType.NormEv62752_V2)) != 0 && dcFlags == 0)
                     {
-                        return false;
-                    }
-
-                    // The next seven rules bar current/multiplier/waveform combinations. At 1000
+                        return NormNeedsDcReason;
+                    }
+
+                    // The next six rules bar current/multiplier/waveform combinations. At 1000
                     // mA: x1 and x0.5 with bias or DC, and x2 always. At 300, 500 or 1000 mA: x5.
                     // At 500 mA: x2 with bias or DC, and x0.5 with DC. At 300 mA: x2 with DC.
-                    if ((flagsType & MeasureFlagsType.Rcd1000mA_V2) != 0 && (ipmFlags | dcFlags) != 0 && (flagsType & MeasureFlagsType.RcdTAMul1_V2) != 0)
-                    {
-                        return false;
+                    if ((flagsType & MeasureFlagsType.Rcd1000mA_V2) != 0 && (ipmFlags | dcFlags) != 0 && (flagsType & (MeasureFlagsType.RcdTAMul1_V2 | MeasureFlagsType.RcdTAMul0_5_V2)) != 0)
+                    {
+                        return "At 1000 mA, x1 and x0.5 are not available with a biased or DC waveform.";
                     }
 
                     if ((flagsType & (MeasureFlagsType.Rcd300mA_V2 | MeasureFlagsType.Rcd500mA_V2 | MeasureFlagsType.Rcd1000mA_V2)) != 0 && (flagsType & MeasureFlagsType.RcdTAMul5_V2) != 0)
                     {
-                        return false;
+                        return "x5 is not available at 300, 500 or 1000 mA.";
                     }
 
                     if ((flagsType & (MeasureFlagsType.Rcd1000mA_V2)) != 0 && (flagsType & MeasureFlagsType.RcdTAMul2_V2) != 0)
                     {
-                        return false;
+                        return "x2 is not available at 1000 mA.";
                     }
 
                     if ((flagsType & (MeasureFlagsType.Rcd500mA_V2)) != 0 && ((flagsType & MeasureFlagsType.RcdTAMul2_V2) != 0) && (ipmFlags | dcFlags) != 0)
                     {
-                        return false;
+                        return "At 500 mA, x2 is not available with a biased or DC waveform.";
                     }
 
                     if ((flagsType & (MeasureFlagsType.Rcd300mA_V2)) != 0 && ((flagsType & MeasureFlagsType.RcdTAMul2_V2) != 0) && dcFlags != 0)
                     {
-                        return false;
-                    }
-
-                    if ((flagsType & (MeasureFlagsType.Rcd1000mA_V2)) != 0 && ((flagsType & (MeasureFlagsType.RcdTAMul1_V2 | MeasureFlagsType.RcdTAMul0_5_V2)) != 0) && (ipmFlags | dcFlags) != 0)
-                    {
-                        return false;
+                        return "At 300 mA, x2 is not available with a DC waveform.";
                     }
 
                     if ((flagsType & (MeasureFlagsType.Rcd500mA_V2)) != 0 && ((flagsType & (MeasureFlagsType.RcdTAMul0_5_V2)) != 0) && dcFlags != 0)
                     {
-                        return false;
+                        return "At 500 mA, x0.5 is not available with a DC waveform.";
                     }
 
                     // Multipliers x10, x33 and x50 are accepted only together with a norm flag.
                     if ((flagsType & (MeasureFlagsType.RcdTAMul10_V2 | MeasureFlagsType.RcdTAMul33_V2 | MeasureFlagsType.RcdTAMul50_V2)) != 0 && (flagsType & (MeasureFlagsType.NormEv62955_V2 | MeasureFlagsType.NormEv62752_V2)) == 0)
                     {
-                        return false;
+                        return "x10, x33 and x50 are available only with a norm flag.";
                     }
 
                     // NormEv62955 needs x1, x10 or x33, and NormEv62752 (next rule) needs x1, x10
@@ -132,26 +138,26 @@
                     // here.
                     if ((flagsType & (MeasureFlagsType.RcdTAMul1_V2 | MeasureFlagsType.RcdTAMul10_V2 | MeasureFlagsType.RcdTAMul33_V2)) == 0 && (flagsType & MeasureFlagsType.NormEv62955_V2) != 0)
                     {
-                        return false;
+                        return "NormEv62955_V2 needs x1, x10 or x33.";
                     }
 
                     if ((flagsType & (MeasureFlagsType.RcdTAMul1_V2 | MeasureFlagsType.RcdTAMul10_V2 | MeasureFlagsType.RcdTAMul50_V2)) == 0 && (flagsType & MeasureFlagsType.NormEv62752_V2) != 0)
                     {
-                        return false;
+                        return "NormEv62752_V2 needs x1, x10 or x50.";
                     }
 
                     break;
                 case MeasureType.RcdIa:
                     if ((flagsType & (MeasureFlagsType.NormEv62955_V2 | MeasureFlagsType.NormEv62752_V2)) != 0 && dcFlags == 0)
                     {
-                        return false;
+                        return NormNeedsDcReason;
                     }
 
                     // RcdIa keeps the norm/DC rule and also bars 1000 mA with any bias or DC
                     // waveform.
                     if ((flagsType & (MeasureFlagsType.Rcd1000mA_V2)) != 0 && (ipmFlags | dcFlags) != 0)
                     {
-                        return false;
+                        return "1000 mA is not available with a biased or DC waveform.";
                     }
 
                     break;
@@ -159,13 +165,83 @@
                     // For RcdRe, RcdUl12_5V_V2 is allowed only together with RcdSelective_V2.
                     if ((flagsType & (MeasureFlagsType.RcdUl12_5V_V2)) != 0 && (flagsType & (MeasureFlagsType.RcdSelective_V2)) == 0)
                     {
-                        return false;
+                        return "RcdUl12_5V_V2 needs RcdSelective_V2.";
                     }
 
                     break;
             }
 
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text of the exception for a rejected RCD test: the measure type, the broken
+        /// rule and the RCD flags that were set.
+        /// </summary>
+        private string BuildRcdRejectionMessage(TestParameters testParameters)
+        {
+            var message = "RCD test " + testParameters.MeasureType + " is not allowed.";
+            // A derived class can reject a combination that passes every rule of this class. The
+            // reason is null then, and the message goes without a rule.
+            var reason = this.GetRcdRejectionReason(testParameters);
+            if (reason != null)
+            {
+                message += " " + reason;
+            }
+
+            return message + " Flags set: " + DescribeRcdFlags(testParameters) + ".";
+        }
+
+        /// <summary>
+        /// Lists the names of the set flags, separated by commas, or returns "none". Only flags
+        /// that GetRcdRejectionReason reads are listed.
+        /// </summary>
+        private static string DescribeRcdFlags(TestParameters testParameters)
+        {
+            var flagsType = testParameters.FlagsType;
+            var names = new List<string>();
+
+            // Currents and norms.
+            AddFlagName(names, (flagsType & MeasureFlagsType.Rcd10mA_V2) != 0, nameof(MeasureFlagsType.Rcd10mA_V2));
+            AddFlagName(names, (flagsType & MeasureFlagsType.Rcd15mA_V2) != 0, nameof(MeasureFlagsType.Rcd15mA_V2));
+            AddFlagName(names, (flagsType & MeasureFlagsType.Rcd30mA_V2) != 0, nameof(MeasureFlagsType.Rcd30mA_V2));
+            AddFlagName(names, (flagsType & MeasureFlagsType.Rcd100mA_V2) != 0, nameof(MeasureFlagsType.Rcd100mA_V2));
+            AddFlagName(names, (flagsType & MeasureFlagsType.Rcd300mA_V2) != 0, nameof(MeasureFlagsType.Rcd300mA_V2));
+            AddFlagName(names, (flagsType & MeasureFlagsType.Rcd500mA_V2) != 0, nameof(MeasureFlagsType.Rcd500mA_V2));
+            AddFlagName(names, (flagsType & MeasureFlagsType.Rcd1000mA_V2) != 0, nameof(MeasureFlagsType.Rcd1000mA_V2));
+            AddFlagName(names, (flagsType & MeasureFlagsType.NormEv62955_V2) != 0, nameof(MeasureFlagsType.NormEv62955_V2));
+            AddFlagName(names, (flagsType & MeasureFlagsType.NormEv62752_V2) != 0, nameof(MeasureFlagsType.NormEv62752_V2));
+
+            // Multipliers.
+            AddFlagName(names, (flagsType & MeasureFlagsType.RcdTAMul0_5_V2) != 0, nameof(MeasureFlagsType.RcdTAMul0_5_V2));
+            AddFlagName(names, (flagsType & MeasureFlagsType.RcdTAMul1_V2) != 0, nameof(MeasureFlagsType.RcdTAMul1_V2));
+            AddFlagName(names, (flagsType & MeasureFlagsType.RcdTAMul2_V2) != 0, nameof(MeasureFlagsType.RcdTAMul2_V2));
+            AddFlagName(names, (flagsType & MeasureFlagsType.RcdTAMul5_V2) != 0, nameof(MeasureFlagsType.RcdTAMul5_V2));
+            AddFlagName(names, (flagsType & MeasureFlagsType.RcdTAMul10_V2) != 0, nameof(MeasureFlagsType.RcdTAMul10_V2));
+            AddFlagName(names, (flagsType & MeasureFlagsType.RcdTAMul33_V2) != 0, nameof(MeasureFlagsType.RcdTAMul33_V2));
+            AddFlagName(names, (flagsType & MeasureFlagsType.RcdTAMul50_V2) != 0, nameof(MeasureFlagsType.RcdTAMul50_V2));
+
+            // Waveforms.
+            AddFlagName(names, (flagsType & MeasureFlagsType.RcdWaveBiasPlus_V2) != 0, nameof(MeasureFlagsType.RcdWaveBiasPlus_V2));
+            AddFlagName(names, (flagsType & MeasureFlagsType.RcdWaveBiasMinus_V2) != 0, nameof(MeasureFlagsType.RcdWaveBiasMinus_V2));
+            AddFlagName(names, (flagsType & MeasureFlagsType.RcdWaveBiasPlusWithOffset_V2) != 0, nameof(MeasureFlagsType.RcdWaveBiasPlusWithOffset_V2));
+            AddFlagName(names, (flagsType & MeasureFlagsType.RcdWaveBiasMinusWithOffset_V2) != 0, nameof(MeasureFlagsType.RcdWaveBiasMinusWithOffset_V2));
+            AddFlagName(names, (flagsType & MeasureFlagsType.RcdDcPlus_V2) != 0, nameof(MeasureFlagsType.RcdDcPlus_V2));
+            AddFlagName(names, (flagsType & MeasureFlagsType.RcdDcMinus_V2) != 0, nameof(MeasureFlagsType.RcdDcMinus_V2));
+
+            // The two flags of the RcdRe rule.
+            AddFlagName(names, (flagsType & MeasureFlagsType.RcdUl12_5V_V2) != 0, nameof(MeasureFlagsType.RcdUl12_5V_V2));
+            AddFlagName(names, (flagsType & MeasureFlagsType.RcdSelective_V2) != 0, nameof(MeasureFlagsType.RcdSelective_V2));
+
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        private static void AddFlagName(List<string> names, bool isSet, string name)
+        {
+            if (isSet)
+            {
+                names.Add(name);
+            }
         }
 
         private static void ConvertImdParameterToFlagsType(TestParameters testParameters)
@@ -175,6 +251,11 @@
             testParameters.FlagsType |= Communication.Eeprom.Families.Mpi.MPI51X.IStatus.ImdParameterFlagsDictionary.GetFlags(testParameters.ParameterSetled.Value, testParameters.ParameterSetled.DeciPatUnit);
         }
 
+        /// <summary>
+        /// Hands the event to SerialCommunication. For event 0, an RCD test that
+        /// IsAllowedValueCurrentRcd rejects throws InvalidOperationException, whose message names
+        /// the broken rule and the set flags.
+        /// </summary>
         public override void SetEvent(Event eventPat, TestParameters testParameters)
         {
             // Only event 0 is validated and converted; every other event goes straight to
@@ -186,7 +267,7 @@
                     if (!this.IsAllowedValueCurrentRcd(testParameters))
                     {
                         // An invalid RCD combination aborts before anything is sent.
-                        throw new System.InvalidOperationException();
+                        throw new System.InvalidOperationException(this.BuildRcdRejectionMessage(testParameters));
                     }
                 }
 
